Two rule tests switch the game into uncross mode through the static `LevelManager.sUncrossMode` and only switch it back on their last line. If any check before that fails or throws, the flag stays on, and every later test sees the 3-level uncross set instead of the crossword levels. Those tests then fail in confusing ways. Restore the mode however the test ends, and check that switching back really brings the crossword set back.

`LevelsLoadFromBothSheets` and `UncrossModeAsksForTheRowsOnly` both set `LevelManager.sUncrossMode = true` and then reset it to false as their final statement. In the first test the comment even says the flag "is switched back so later tests see the crossword set". But the reset is plain sequential code after the assertions. An xUnit assertion that fails throws, so the reset is skipped. `sUncrossMode` is static, so the mode outlives the test object.

Take `UncrossModeAsksForTheRowsOnly`. If the level does not reach "Complete", for example because a play goes wrong, `Assert.Equal("Complete", Top())` throws with the flag still true. The next test that calls `StartAtLevel` and plays a crossword level then probably runs against the uncross set. `LevelsLoadFromBothSheets` would then report 3 levels instead of 39, and that hides the real first failure behind a cascade of unrelated ones. The same holds if `Assert.Equal(3, ...)` fails in the first test.

The fix the code already points to is to keep the flag's lifetime tied to the test body with try/finally. The tests keep their flat, step-by-step style, and nothing outside the two tests is affected. A shared fixture or a reset inside `CrosswordTest` is an alternative, but that class lives elsewhere. The reset would then happen at the next test's start rather than at this one's end, which is a broader change than these two tests need. So I wrap only the lines run while the mode is on, and set the flag back in `finally`.

In `LevelsLoadFromBothSheets` I also want the comment's promise checked, not just assumed. After the `finally`, the test should assert that `LevelManager.mAllLevelConfigs.Count` is 39 again. Setting the flag to true visibly swaps the list from 39 to 3, so setting it false should probably swap it back. Without this check, a setter that reloads on true but not on false would pass unnoticed and still break later tests. Under the present lines the sequence checks 39, then 3, and then ends silently. Under the new lines it checks 39, then 3, then 39. If the 3-check fails, the flag is still reset.

For `UncrossModeAsksForTheRowsOnly`, everything from `PlayLevel` through the two `GetInt` checks goes inside the `try`. The existing comment about `level_finish` stays with its assertion. The flag reset moves into `finally`. The checks and their order do not change, so no assertion is loosened. The only difference is that a failure no longer leaves uncross mode switched on for the rest of the run.

@@ -172,10 +172,18 @@
         }
 
         LevelManager.sUncrossMode = true;
-        // Uncross mode swaps in a set of 3 levels; it is switched back so later tests see the
-        // crossword set.
-        Assert.Equal(3, LevelManager.mAllLevelConfigs.Count);
-        LevelManager.sUncrossMode = false;
+        // Uncross mode swaps in a set of 3 levels; it is switched back even if the check fails,
+        // so later tests see the crossword set.
+        try
+        {
+            Assert.Equal(3, LevelManager.mAllLevelConfigs.Count);
+        }
+        finally
+        {
+            LevelManager.sUncrossMode = false;
+        }
+        // Switching back must restore all 39 crossword levels.
+        Assert.Equal(39, LevelManager.mAllLevelConfigs.Count);
     }
 
     /// <summary>
@@ -198,16 +206,24 @@
     {
         StartAtLevel(0);
         LevelManager.sUncrossMode = true;
-        mGameMain.PlayLevel(1, false, 1);
-        Do("wait 2");
-        Play("cat");
-        Play("act");
-        Do("wait 2");
-        Assert.Equal("Complete", Top());
-        Assert.Equal(1, GameData.GetInstance().GetInt("uncross_level_finish"));
-        // Uncross finishes are counted apart: level_finish stays 0.
-        Assert.Equal(0, GameData.GetInstance().GetInt("level_finish"));
-        LevelManager.sUncrossMode = false;
+        // The mode is static: it is switched back even if a check fails, so later tests see the
+        // crossword set.
+        try
+        {
+            mGameMain.PlayLevel(1, false, 1);
+            Do("wait 2");
+            Play("cat");
+            Play("act");
+            Do("wait 2");
+            Assert.Equal("Complete", Top());
+            Assert.Equal(1, GameData.GetInstance().GetInt("uncross_level_finish"));
+            // Uncross finishes are counted apart: level_finish stays 0.
+            Assert.Equal(0, GameData.GetInstance().GetInt("level_finish"));
+        }
+        finally
+        {
+            LevelManager.sUncrossMode = false;
+        }
     }
 
     [Fact]
